What the user-related index field handler knows about each physical field name is spread over four separate lists: the group strategy, the list columns, the column shown, and the names of the PNR/BEZ pair. They have to be kept in step by hand, and a field missing from one of them does not fail where the mistake was made. We want each supported field described once, with the pick-list and the group logic both relying on that description. Supported fields, column order, shown column, group names and failures for unsupported fields should stay as they are today.

The handler answers two questions about a field: what the pick-list looks like, and which fields change together once a value is chosen. Both answers depend on the physical name, and today that name is interpreted four times. FieldStrategies maps it to a group-building method, a switch in MakeDataSetForField maps it to columns, a dictionary in SetDisplayNameForCurrentField maps it to the shown column, and an if chain in GetGroupAndDependentFieldNamesFromField maps it to a group name and two partner names.

The code admits the weakness itself. The comment inside FieldStrategies says that every key must also be handled in MakeDataSetForField and SetDisplayNameForCurrentField so that the list and the group logic agree. Nothing enforces that rule. It also leaves out the fourth place, the if chain, which matters as soon as a new PNR/BEZ pair is introduced.

Take a field called P6_BEZ as an example of how this goes wrong. If I put it only into FieldStrategies, GetValueFieldGroup accepts it and returns a group. The switch has no matching case and no default, so the table gets zero columns, while the display step quietly falls back to Name. The step that fills the rows then probably has neither a Pnr nor a Name column to write into, and the failure turns up there, far from the forgotten case.

A forgotten pair name goes wrong differently. If a new pair is mapped to CreateFieldGroupForErledigerErsteller but left out of the if chain, groupName, pnrFieldName and nameFieldName all stay null, and the strategy stops at its check for the PNR name with an ArgumentNullException. That message talks about a missing field name, not about a field somebody forgot to register.

So I want one description per field that carries everything: the shown column, the list columns in order, the strategy, and, for pairs, the group name with both partner names. I make that a small private nested class, UserFieldDefinition, and turn the existing lazily built map into FieldDefinitions, keyed by physical name. The three consumers look the name up there and read the part they need. Registering a field becomes one entry, and the constructor will not compile without a shown column, a column list and a strategy.

I considered keeping the four lists and adding a check that compares their keys. That would only detect drift, and it adds a fifth thing to maintain. I also considered deriving facts from the name, for instance treating a _PNR or _BEZ suffix as half of a pair. The present names rule that out: KENNTNIS_BEZ and P1_BEZ end in _BEZ and have no partner here, so a suffix rule would need exceptions straight away.

The strategies are instance methods, so the map stays an instance property built on first read instead of a static field. I leave their signature alone as well. GetValueFieldGroup keeps handing over a group name and two field names; they simply come from the description now. That keeps the pair-synchronising logic, which is the delicate part, out of this change. The only thing I touch there is the comment that explains null names by pointing at the method that goes away.

KENNTNIS_BEZ is the case that is easiest to flatten by accident. Its table gets Name first and Pnr second, whereas the other ten fields get Pnr first. Column order may well decide what the user sees in the list, so I keep two named arrays, pnrFirst and nameFirst, and give nameFirst to that single entry. Today its columns are Name, Pnr with Name shown; under the new lines they are Name, Pnr with Name shown again.

ERSTELLER_PNR serves as the pair example. At present the switch gives it the columns Pnr and Name, the display dictionary gives Pnr, and the if chain gives "Ersteller", ERSTELLER_PNR and ERSTELLER_BEZ. The new entry holds exactly those values side by side, and the entry for ERSTELLER_BEZ differs only in showing Name. Both halves need the same three names, because the strategy works out which half was edited by comparing the field's own name with the PNR name.

Unsupported names need care, since folding three lookups into one tempts me to throw early in all of them. I do not. In MakeDataSetForField an unknown name still adds no columns, just as the switch without a default does. In SetDisplayNameForCurrentField it still falls back to Name. In GetValueFieldGroup it still ends in the "NO strategy found for field" message. Making these stricter may be sensible some day, but it is a separate decision about behaviour.

Matching stays exact. The if chain compares ordinally and the dictionaries use the default string comparer, which is ordinal and case-sensitive too, so ersteller_pnr in lower case remains unknown everywhere. A null physical name already makes the dictionary lookup in the display step throw an ArgumentNullException. With the new lookup the same exception type arises one step earlier, while the columns are being added, and the attempt fails in either case.

The branch for a null strategy in GetValueFieldGroup stays. The class does not reject a null strategy in its constructor, so the guard still has a purpose, and its message remains accurate. Only the comment above it changes its wording from a null entry to a null strategy. The header comment and the method summaries that mention the old map, or a map rebuilt on every call, need the same correction.

A test should go through all eleven names and pin the column names in order together with DisplayMember, with KENNTNIS_BEZ asserted separately because of its reversed order. For the four pair names it should check the group name and that the PNR field comes before the BEZ field. For the other seven it should check that the group holds just the edited field and has no group name.

One more test should use a name that is not supported and confirm that asking for its group raises DmsAppComponentsBusinessException with the present text. The public methods keep their signatures and the supported names keep their values, so callers should notice nothing. What improves is the next addition: whoever introduces a field writes one line, and the list and the group read the same line.

@@ -5,6 +5,8 @@
  * shows. GetValueFieldGroup then picks a strategy by the field's physical name. For the PNR/BEZ
  * pairs, it copies the other column of the chosen DataRow into the partner field, or clears the
  * partner. All other listed fields form a group holding only themselves.
+ * What a physical name means for the list and for the group is written down once, in
+ * FieldDefinitions; a new field is supported by adding one entry there.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,10 @@
         #region Fields
 
         /// <summary>
-        /// Backing store for FieldStrategies; it stays null until the property is first read, and
+        /// Backing store for FieldDefinitions; it stays null until the property is first read, and
         /// the filled map is then kept for the life of this instance.
         /// </summary>
-        private IDictionary<string, Func<MultiIndexValueField, string, string, string, IReadOnlyDictionary<string, MultiIndexValueField>, MultiIndexValueFieldGroup>> _fieldStrategies;
+        private IDictionary<string, UserFieldDefinition> _fieldDefinitions;
 
         #endregion
 
@@ -99,7 +101,7 @@
         /// <summary>
         /// Returns the fields that must be updated together after currentField got a value. For a
         /// PNR/BEZ pair this also writes into the partner field found through valueFields. Any
-        /// physical name that is not in FieldStrategies ends in a business exception.
+        /// physical name that is not in FieldDefinitions ends in a business exception.
         /// </summary>
         public MultiIndexValueFieldGroup GetValueFieldGroup(MultiIndexValueField currentField, IReadOnlyDictionary<string, MultiIndexValueField> valueFields)
         {
@@ -112,22 +114,18 @@
             {
                 try
                 {
-                    // get field-name of dependent fields
-                    string groupName;
-                    string pnrFieldName;
-                    string nameFieldName;
-                    // Fills the three names only for the four PNR/BEZ fields; for every other
-                    // field they stay null, and the single-field strategies ignore them.
-                    GetGroupAndDependentFieldNamesFromField(currentField, out groupName, out pnrFieldName, out nameFieldName);
-
-                    if (FieldStrategies.ContainsKey(currentField.PhysicalName))
-                    {
-                        Func<MultiIndexValueField, string, string, string, IReadOnlyDictionary<string, MultiIndexValueField>, MultiIndexValueFieldGroup> strategy = FieldStrategies[currentField.PhysicalName];
-                        // A null entry makes this a business exception, the same way a missing key
+                    // get description of the edited field
+                    UserFieldDefinition definition;
+                    if (FieldDefinitions.TryGetValue(currentField.PhysicalName, out definition))
+                    {
+                        Func<MultiIndexValueField, string, string, string, IReadOnlyDictionary<string, MultiIndexValueField>, MultiIndexValueFieldGroup> strategy = definition.Strategy;
+                        // A null strategy makes this a business exception, the same way a missing key
                         // does, so callers get one kind of failure for both.
                         if (strategy != null)
                         {
-                            group = strategy(currentField, groupName, pnrFieldName, nameFieldName, valueFields);
+                            // The three names are set only for the four PNR/BEZ fields; for every
+                            // other field they are null, and the single-field strategies ignore them.
+                            group = strategy(currentField, definition.GroupName, definition.PnrFieldName, definition.NameFieldName, valueFields);
                         }
                         else
                         {
@@ -169,34 +167,41 @@
             return group;
         }
 
-        private IDictionary<string, Func<MultiIndexValueField, string, string, string, IReadOnlyDictionary<string, MultiIndexValueField>, MultiIndexValueFieldGroup>> FieldStrategies
+        /// <summary>
+        /// The only place that says what a supported physical name means: the column shown, the
+        /// list columns in their order, the group strategy and, for a PNR/BEZ pair, its names.
+        /// </summary>
+        private IDictionary<string, UserFieldDefinition> FieldDefinitions
         {
             get
             {
-                // Built on first use and not rebuilt later. Every key must also be handled in
-                // MakeDataSetForField and SetDisplayNameForCurrentField so that the list and the
-                // group logic agree.
-                if (_fieldStrategies == null)
-                {
-                    // Both fields of each PNR/BEZ pair share one strategy, which uses the names
-                    // from GetGroupAndDependentFieldNamesFromField to tell which half was edited.
-                    _fieldStrategies = new Dictionary<string, Func<MultiIndexValueField, string, string, string, IReadOnlyDictionary<string, MultiIndexValueField>, MultiIndexValueFieldGroup>>()
+                // Built on first use and not rebuilt later. The list and the group logic both read
+                // it, so they cannot disagree about a field.
+                if (_fieldDefinitions == null)
+                {
+                    // Both orders hold the same two columns; only KENNTNIS_BEZ has Name before Pnr.
+                    string[] pnrFirst = new string[] { DmsUserRelatedFieldHandler.ColumnPnr, DmsUserRelatedFieldHandler.ColumnName };
+                    string[] nameFirst = new string[] { DmsUserRelatedFieldHandler.ColumnName, DmsUserRelatedFieldHandler.ColumnPnr };
+
+                    // Both fields of each PNR/BEZ pair share one strategy and the same three names,
+                    // which the strategy uses to tell which half was edited.
+                    _fieldDefinitions = new Dictionary<string, UserFieldDefinition>()
                         {
-                            { "ERLEDIGUNG_PNR", CreateFieldGroupForErledigerErsteller },
-                            { "ERLEDIGUNG_BEZ", CreateFieldGroupForErledigerErsteller },
-                            { "ERSTELLER_PNR", CreateFieldGroupForErledigerErsteller },
-                            { "ERSTELLER_BEZ", CreateFieldGroupForErledigerErsteller },
-                            { "KENNTNIS_BEZ", CreateFieldGroupForKenntnisnehmer },
-                            { "P1_BEZ", CreateFieldGroupForCurrentField },
-                            { "P2_BEZ", CreateFieldGroupForCurrentField },
-                            { "P3_BEZ", CreateFieldGroupForCurrentField },
-                            { "P4_BEZ", CreateFieldGroupForCurrentField },
-                            { "P5_BEZ", CreateFieldGroupForCurrentField },
-                            { "VERTRAGS_WV_BEZ", CreateFieldGroupForCurrentField },
+                            { "ERLEDIGUNG_PNR", new UserFieldDefinition(DmsUserRelatedFieldHandler.ColumnPnr, pnrFirst, CreateFieldGroupForErledigerErsteller, "Erlediger", "ERLEDIGUNG_PNR", "ERLEDIGUNG_BEZ") },
+                            { "ERLEDIGUNG_BEZ", new UserFieldDefinition(DmsUserRelatedFieldHandler.ColumnName, pnrFirst, CreateFieldGroupForErledigerErsteller, "Erlediger", "ERLEDIGUNG_PNR", "ERLEDIGUNG_BEZ") },
+                            { "ERSTELLER_PNR", new UserFieldDefinition(DmsUserRelatedFieldHandler.ColumnPnr, pnrFirst, CreateFieldGroupForErledigerErsteller, "Ersteller", "ERSTELLER_PNR", "ERSTELLER_BEZ") },
+                            { "ERSTELLER_BEZ", new UserFieldDefinition(DmsUserRelatedFieldHandler.ColumnName, pnrFirst, CreateFieldGroupForErledigerErsteller, "Ersteller", "ERSTELLER_PNR", "ERSTELLER_BEZ") },
+                            { "KENNTNIS_BEZ", new UserFieldDefinition(DmsUserRelatedFieldHandler.ColumnName, nameFirst, CreateFieldGroupForKenntnisnehmer) },
+                            { "P1_BEZ", new UserFieldDefinition(DmsUserRelatedFieldHandler.ColumnName, pnrFirst, CreateFieldGroupForCurrentField) },
+                            { "P2_BEZ", new UserFieldDefinition(DmsUserRelatedFieldHandler.ColumnName, pnrFirst, CreateFieldGroupForCurrentField) },
+                            { "P3_BEZ", new UserFieldDefinition(DmsUserRelatedFieldHandler.ColumnName, pnrFirst, CreateFieldGroupForCurrentField) },
+                            { "P4_BEZ", new UserFieldDefinition(DmsUserRelatedFieldHandler.ColumnName, pnrFirst, CreateFieldGroupForCurrentField) },
+                            { "P5_BEZ", new UserFieldDefinition(DmsUserRelatedFieldHandler.ColumnName, pnrFirst, CreateFieldGroupForCurrentField) },
+                            { "VERTRAGS_WV_BEZ", new UserFieldDefinition(DmsUserRelatedFieldHandler.ColumnName, pnrFirst, CreateFieldGroupForCurrentField) },
                         };
                 }
 
-                return _fieldStrategies;
+                return _fieldDefinitions;
             }
         }
 
@@ -235,30 +240,14 @@
 
             editingInfo.ListOfValues.Tables.Add(DmsUserRelatedFieldHandler.UserTableName);
 
-            switch (editingInfo.Field.PhysicalName)
-            {
-                case "ERLEDIGUNG_PNR":
-                case "ERLEDIGUNG_BEZ":
-                case "ERSTELLER_PNR":
-                case "ERSTELLER_BEZ":
-                    editingInfo.ListOfValues.Tables[0].Columns.Add(DmsUserRelatedFieldHandler.ColumnPnr, typeof(string));
-                    editingInfo.ListOfValues.Tables[0].Columns.Add(DmsUserRelatedFieldHandler.ColumnName, typeof(string));
-                    break;
-                case "KENNTNIS_BEZ":
-                    // KENNTNIS_BEZ adds the same two columns as the other cases, but with Name
-                    // before Pnr.
-                    editingInfo.ListOfValues.Tables[0].Columns.Add(DmsUserRelatedFieldHandler.ColumnName, typeof(string));
-                    editingInfo.ListOfValues.Tables[0].Columns.Add(DmsUserRelatedFieldHandler.ColumnPnr, typeof(string));
-                    break;
-                case "VERTRAGS_WV_BEZ":
-                case "P1_BEZ":
-                case "P2_BEZ":
-                case "P3_BEZ":
-                case "P4_BEZ":
-                case "P5_BEZ":
-                    editingInfo.ListOfValues.Tables[0].Columns.Add(DmsUserRelatedFieldHandler.ColumnPnr, typeof(string));
-                    editingInfo.ListOfValues.Tables[0].Columns.Add(DmsUserRelatedFieldHandler.ColumnName, typeof(string));
-                    break;
+            // A name that is not in FieldDefinitions leaves the table without columns.
+            UserFieldDefinition definition;
+            if (FieldDefinitions.TryGetValue(editingInfo.Field.PhysicalName, out definition))
+            {
+                foreach (string columnName in definition.ListColumns)
+                {
+                    editingInfo.ListOfValues.Tables[0].Columns.Add(columnName, typeof(string));
+                }
             }
         }
 
@@ -339,31 +328,17 @@
         }
 
         /// <summary>
-        /// The PNR fields show the Pnr column and every other listed field shows Name. The map is
-        /// built again on each call.
+        /// The PNR fields show the Pnr column and every other listed field shows Name, as given by
+        /// FieldDefinitions.
         /// </summary>
         private void SetDisplayNameForCurrentField(MultiIndexFieldEditingInfo editingInfo)
         {
-            IDictionary<string, string> dict = new Dictionary<string, string>()
-                {
-                    { "ERLEDIGUNG_PNR", DmsUserRelatedFieldHandler.ColumnPnr },
-                    { "ERLEDIGUNG_BEZ", DmsUserRelatedFieldHandler.ColumnName },
-                    { "ERSTELLER_PNR", DmsUserRelatedFieldHandler.ColumnPnr },
-                    { "ERSTELLER_BEZ", DmsUserRelatedFieldHandler.ColumnName },
-                    { "KENNTNIS_BEZ", DmsUserRelatedFieldHandler.ColumnName },
-                    { "P1_BEZ", DmsUserRelatedFieldHandler.ColumnName },
-                    { "P2_BEZ", DmsUserRelatedFieldHandler.ColumnName },
-                    { "P3_BEZ", DmsUserRelatedFieldHandler.ColumnName },
-                    { "P4_BEZ", DmsUserRelatedFieldHandler.ColumnName },
-                    { "P5_BEZ", DmsUserRelatedFieldHandler.ColumnName },
-                    { "VERTRAGS_WV_BEZ", DmsUserRelatedFieldHandler.ColumnName }
-                };
-
             GuardEditingInfo(editingInfo);
 
-            if (dict.ContainsKey(editingInfo.Field.PhysicalName))
-            {
-                editingInfo.DisplayMember = dict[editingInfo.Field.PhysicalName];
+            UserFieldDefinition definition;
+            if (FieldDefinitions.TryGetValue(editingInfo.Field.PhysicalName, out definition))
+            {
+                editingInfo.DisplayMember = definition.DisplayColumn;
             }
             else
             {
@@ -389,50 +364,6 @@
         }
 
         /// <summary>
-        /// Maps either half of the ERLEDIGUNG or ERSTELLER pair to its group name and both field
-        /// names. For example, ERSTELLER_BEZ gives "Ersteller", "ERSTELLER_PNR", "ERSTELLER_BEZ".
-        /// The comparisons are ordinal and case-sensitive.
-        /// </summary>
-        private void GetGroupAndDependentFieldNamesFromField(MultiIndexValueField currentField, out string groupName, out string pnrFieldName, out string nameFieldName)
-        {
-            if (currentField == null)
-            {
-                throw new ArgumentNullException("currentField", "NO current-field given!");
-            }
-
-            // The out values start as null, so a name outside the four pair names returns three
-            // nulls.
-            groupName = null;
-            pnrFieldName = null;
-            nameFieldName = null;
-
-            if (string.Equals(currentField.PhysicalName, "ERLEDIGUNG_PNR", StringComparison.Ordinal))
-            {
-                groupName = "Erlediger";
-                pnrFieldName = currentField.PhysicalName;
-                nameFieldName = "ERLEDIGUNG_BEZ";
-            }
-            else if (string.Equals(currentField.PhysicalName, "ERLEDIGUNG_BEZ", StringComparison.Ordinal))
-            {
-                groupName = "Erlediger";
-                pnrFieldName = "ERLEDIGUNG_PNR";
-                nameFieldName = currentField.PhysicalName;
-            }
-            else if (string.Equals(currentField.PhysicalName, "ERSTELLER_PNR", StringComparison.Ordinal))
-            {
-                groupName = "Ersteller";
-                pnrFieldName = currentField.PhysicalName;
-                nameFieldName = "ERSTELLER_BEZ";
-            }
-            else if (string.Equals(currentField.PhysicalName, "ERSTELLER_BEZ", StringComparison.Ordinal))
-            {
-                groupName = "Ersteller";
-                pnrFieldName = "ERSTELLER_PNR";
-                nameFieldName = currentField.PhysicalName;
-            }
-        }
-
-        /// <summary>
         /// Syncs one PNR/BEZ pair from the DataRow stored in field.DataObject. The group always
         /// lists the PNR field first and the BEZ field second, whichever half was edited.
         /// </summary>
@@ -440,8 +371,8 @@
         {
             GuardCurrentField(field);
 
-            // These checks fail for any field outside the four pair names, because
-            // GetGroupAndDependentFieldNamesFromField leaves these names null.
+            // These checks fail for any field whose entry in FieldDefinitions was made without
+            // pair names, because both names are null there.
             if (string.IsNullOrEmpty(pnrFieldName))
             {
                 throw new ArgumentNullException("pnrFieldName", "NO field-name for PNR");
@@ -574,5 +505,52 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes one supported physical field name, both for the pick-list and for the group
+        /// of fields that change together.
+        /// </summary>
+        private sealed class UserFieldDefinition
+        {
+            /// <summary>
+            /// For a field without a partner: group name and pair names stay null.
+            /// </summary>
+            public UserFieldDefinition(string displayColumn, string[] listColumns, Func<MultiIndexValueField, string, string, string, IReadOnlyDictionary<string, MultiIndexValueField>, MultiIndexValueFieldGroup> strategy)
+                : this(displayColumn, listColumns, strategy, null, null, null)
+            {
+            }
+
+            /// <summary>
+            /// For one half of a PNR/BEZ pair: both halves are given the same three names.
+            /// </summary>
+            public UserFieldDefinition(string displayColumn, string[] listColumns, Func<MultiIndexValueField, string, string, string, IReadOnlyDictionary<string, MultiIndexValueField>, MultiIndexValueFieldGroup> strategy, string groupName, string pnrFieldName, string nameFieldName)
+            {
+                DisplayColumn = displayColumn;
+                ListColumns = listColumns;
+                Strategy = strategy;
+                GroupName = groupName;
+                PnrFieldName = pnrFieldName;
+                NameFieldName = nameFieldName;
+            }
+
+            public string DisplayColumn { get; private set; }
+
+            /// <summary>
+            /// The columns of the list in the order in which they are added to the table.
+            /// </summary>
+            public IEnumerable<string> ListColumns { get; private set; }
+
+            public Func<MultiIndexValueField, string, string, string, IReadOnlyDictionary<string, MultiIndexValueField>, MultiIndexValueFieldGroup> Strategy { get; private set; }
+
+            public string GroupName { get; private set; }
+
+            public string PnrFieldName { get; private set; }
+
+            public string NameFieldName { get; private set; }
+        }
+
+        #endregion
     }
 }
